When the user closes the waiting window before the work behind it has finished, nothing tells the work to stop. The window disappears, but the calling thread stays blocked until the action has run to its end, so the application looks frozen for a result nobody wants any more.

Callers should be able to hand in a cancellation source that is cancelled when the window is closed early, with or without a done event. A window closed because the work is done must not count as a cancellation. Existing calls must behave as they do today.

The calling thread shows the dialog with ShowDialog and, once that returns, goes straight to thread.Join. That is right when the dialog closes because the action is complete, since the join then has next to nothing to wait for. But ShowDialog returns just the same when the user closes the window by hand, and nothing between the two calls tells the cases apart.

In the second case the join waits for an action that has no idea its window is gone. The caller is normally the UI thread, so the waiting window vanishes and the application stops responding until the action ends by itself. The one visible way of saying "never mind" makes things look worse.

The natural remedy in .NET is cooperative cancellation. The action is an arbitrary delegate on its own thread, and aborting that thread would be unsafe, so the helper can only pass on the request and let the action decide where to stop. Skipping the join is no option either: the comment beside it says that it guarantees the result is written before it is read, and returning early would hand back a default value as if it were real.

I let the caller pass a CancellationTokenSource as an extra last argument. The tempting alternative is an overload taking a function that receives a token, but an anonymous delegate written without a parameter list converts to both function shapes, so an existing two-argument call written that way could become ambiguous. An additional argument cannot collide like that. It also leaves the caller holding the source, which is handy for checking afterwards whether cancellation was requested. The existing entry point with the done event forwards to the longer one with null, and null means that no cancellation is ever attempted.

The real question is how to recognise an early close. ShowDialog's return value does not help, because the helper closes the window through Close too. So I record the expected case instead: a CloseExpected flag on the shared execution state is raised whenever the helper itself is about to close the window or no longer has work to interrupt. If ShowDialog returns and the flag is still down, the window went away for some other reason, and that is the moment to cancel.

The flag has to go up in two places. The worker raises it after the action has returned or its exception has been captured, and before it considers closing the dialog. It does so regardless of CloseDialog, because with a done event the worker may leave a successful action's window open, and a user closing it then is not interrupting anything. The done handler raises it as well, just before it queues Close, since that event can fire while the action's delegate has still to return.

Take an action that works through 100 items and checks its token before each one, with the user closing the window after item 30. Under the present lines nobody cancels the token, so the join sits through the remaining 70 items and the full result comes back. With a source passed in, the flag is false when ShowDialog returns, the source is cancelled, the next check throws OperationCanceledException, and the worker captures it for the caller the way it does any other exception.

Now take an action that raises the done event and then spends a moment releasing resources under the same token. The handler sets the flag to true and queues the close, ShowDialog returns, and the source stays uncancelled, so the tidying up is not cut short. Without that assignment in the handler, this perfectly normal completion would be mistaken for an impatient user.

There is a small race I accept. The user may close the window in the instant between the action finishing and the flag being raised; the source is then cancelled although the result already exists. That does no harm to the outcome, because the result is still returned, but a caller should treat the return value, not the state of the source, as the word on whether the work completed. The flag crosses threads, so its backing field is volatile.

Cancel can itself throw, because callbacks registered on the token run synchronously on the calling thread. If that exception left the method directly, the worker would still be running behind the caller's back. I therefore put the join in a finally block, so that the worker has always ended before the exception travels on. In that rare case the callback's exception reaches the caller in place of the action's outcome, which seems fair, as it is the caller's own callback that failed.

Some limits belong in the documentation comments. An action that never looks at the token still runs to the end and still blocks the caller, exactly as now. Without a dialog there is nothing to close, so the source is left alone. The helper does not dispose the source either; it belongs to whoever created it. A window closed by its own code or by application shutdown also counts as closed early, which is what I want, since the wait is over in those cases too.

Tests need an STA thread and a simple window. They should pin down that closing the window during a token-aware action cancels the source and surfaces OperationCanceledException, that normal completion leaves the source uncancelled both with and without a done event, and that an action which throws does not cancel it. One more should close the window on an action that ignores the token and check that its result still arrives, and another should pass a null dialog with a source and see it untouched.

@@ -35,6 +35,19 @@
             public T Result { get; set; }
 
             public ExceptionDispatchInfo Error { get; set; }
+
+            /// <summary>
+            /// True once the action is complete or the helper closes the dialog itself.
+            /// A dialog that goes away while this is false was closed early.
+            /// </summary>
+            public bool CloseExpected
+            {
+                get { return closeExpected; }
+                set { closeExpected = value; }
+            }
+
+            // Written by the worker and read by the calling thread.
+            private volatile bool closeExpected;
 		}
 
 
@@ -55,6 +68,24 @@
 
 		/// <summary>
 		/// Execute the action on the specified window.
+		/// _cancellation is cancelled when the window is closed before the action is complete. The action has to observe
+		/// the token itself: the call still waits for the action to end.
+		/// returns T, according to _action.
+		/// </summary>
+		/// <typeparam name="T">_action return type.</typeparam>
+		/// <param name="_action"></param>
+		/// <param name="_dialog"></param>
+		/// <param name="_cancellation">Can be null. It is never disposed here.</param>
+		/// <returns></returns>
+		public static T ExecuteAction<T>(Func<T> _action, Window _dialog, CancellationTokenSource _cancellation)
+		{
+			EventHandler<object> actionDone = null;
+			return ExecuteAction(_action, ref actionDone, _dialog, _cancellation);
+		}
+
+
+		/// <summary>
+		/// Execute the action on the specified window.
 		/// The optional _actionDoneEvent is used to notify the completion of the _action since still block the execution.
 		/// returns T, according to _action.
 		/// </summary>
@@ -64,6 +95,27 @@
 		/// <param name="_actionDoneEvent"></param>
 		/// <returns></returns>
 		public static T ExecuteAction<T, U>(Func<T> _action, ref EventHandler<U> _actionDoneEvent, Window _dialog)
+		{
+			return ExecuteAction(_action, ref _actionDoneEvent, _dialog, null);
+		}
+
+
+		/// <summary>
+		/// Execute the action on the specified window, with both the optional _actionDoneEvent and the optional _cancellation.
+		/// _cancellation is cancelled when the window is closed before the action is complete or _actionDoneEvent is raised.
+		/// returns T, according to _action.
+		/// </summary>
+		/// <typeparam name="T">_action return type.</typeparam>
+		/// <param name="_action"></param>
+		/// <param name="_actionDoneEvent"></param>
+		/// <param name="_dialog"></param>
+		/// <param name="_cancellation">Can be null. It is never disposed here.</param>
+		/// <returns></returns>
+		public static T ExecuteAction<T, U>(
+			Func<T> _action,
+			ref EventHandler<U> _actionDoneEvent,
+			Window _dialog,
+			CancellationTokenSource _cancellation)
 		{
 			if (_action == null)
 				throw new ArgumentNullException(nameof (_action));
@@ -86,6 +138,8 @@
 						// Waits for Loaded so Close cannot run before the dialog is shown, which
 						// would leave ShowDialog blocking.
 						state.DialogLoadedWaitHandle.WaitOne();
+						// This close reports completion, it must not cancel the action.
+						state.CloseExpected = true;
 						_dialog.Dispatcher.BeginInvoke(new Action(_dialog.Close));
 					}	
 				};
@@ -116,9 +170,19 @@
 					state.DialogLoadedWaitHandle.Set();
 				}
 
-				// Join makes sure the result is written before it is read; an exception thrown by
-				// the action is kept by the worker and rethrown to this caller.
-				thread.Join();
+				try
+				{
+					// The dialog was closed while the action is still running: ask it to stop.
+					if (_dialog != null && _cancellation != null && !state.CloseExpected)
+						_cancellation.Cancel();
+				}
+				finally
+				{
+					// Join makes sure the result is written before it is read; an exception thrown by
+					// the action is kept by the worker and rethrown to this caller. Cancel can throw
+					// from a registered callback, the worker must have ended in that case too.
+					thread.Join();
+				}
 
 				if (_dialog != null)
 				{
@@ -189,6 +253,9 @@
 				_state.Error = ExceptionDispatchInfo.Capture(ex);
 			}
 
+			// Nothing is left to cancel, whoever closes the dialog from now on.
+			_state.CloseExpected = true;
+
 			if ((_state.CloseDialog || _state.Error != null) && _state.Dialog != null)
 			{
 				// execute the close from the right thread.
